The event ranking bonus popup draws every tier's rank limit in the same white, so users must compare their own rank with each row to see which bonuses they are in line for. Tiers the user's current rank already satisfies should stand out at a glance.

The number that gives a tier's rank limit is always drawn with `Color.white`, whatever `EventRankingUserRank` holds. The popup has both values it needs, the user's rank and the tier's `rank_max`, but never relates them. `MyPageDao` fills `EventRankingUserRank` from the same JSON section as the bonus list, so no new data is required from the server or from callers.

I want the colour of that one number to depend on whether the tier is reached. The label's `FontColor` is the natural place, since it is already set there explicitly; a colour tag inside the message would give the label two competing sources for its colour. I keep the emphasis on the number alone, which leaves the row's layout and textures untouched. I also considered marking only the best tier, but that means comparing rows with one another and relying on their order. Judging each row by itself is simpler and matches a limit that reads as "this rank or better".

The boundary is inclusive: a user ranked exactly at the limit has reached it. Take a user at rank 120 with tiers of 100 and 500. Today both numbers are white; afterwards 100 stays white and 500 turns yellow. At rank 100, both turn yellow. A rank of 0 needs care, because an unset `int` property is 0 and a plain less-than-or-equal check would light up every tier with a positive limit. I therefore require a rank above 0, so a caller that never sets the rank still gets white numbers throughout. A tier whose limit is 0 can never be reached either.

A test should pin down a rank just inside, exactly at and just outside a limit, plus rank 0. Whether yellow reads well on the row's artwork still has to be checked on a device, so I give the colour a name of its own, which makes it easy to adjust.

@@ -19,6 +19,11 @@
     /// </summary>
     private const int ItemHeight = 86;
     private const int ItemWidth = 455;
+
+    /// <summary>
+    /// Color of a row's maximum rank when the user's current rank is within it.
+    /// </summary>
+    private static readonly Color ReachedRankColor = Color.yellow;
 
     /// <summary>
     /// Member names are used as the JSON keys of each bonus entry, so they must match the incoming
@@ -203,10 +208,19 @@
         label.Width = 64;
         label.Font = ResourceFont.MainFont;
         label.FontSize = 20;
-        label.FontColor = Color.white;
+        label.FontColor = this.IsRankReached(rank_max) ? ReachedRankColor : Color.white;
         label.MaxLine = 1;
         label.Alignment = NGUIText.Alignment.Right;
         return label;
+    }
+
+    /// <summary>
+    /// True when the user's rank is at or above the row's limit. A rank of 0 means the user has
+    /// no rank yet, so it never counts as reached.
+    /// </summary>
+    private bool IsRankReached(int rank_max)
+    {
+        return this.EventRankingUserRank > 0 && this.EventRankingUserRank <= rank_max;
     }
 
     private VFGameObjectBuilder CreateItemIcon(string image_name)
